Clearing a bar is all or nothing today: notes, marks and text go together. Someone who wants to rewrite a melody under existing dynamics, or strip the markings and keep the music, has to pick items off one by one.

Let a clear be limited to just the notes or just the marks, both for selected bars and when the user is asked to pick a bar, with the picking hint saying which. Clearing only marks must leave the remaining notes readable: clefs, key signatures and tuplets stay. The existing full clear, and everything that calls it, behaves as before.

The clear path has one outcome. ClearBar_Unsafe starts its list from the marks it has chosen, adds the bar's text marks unless the per-stave flag says otherwise, and then adds b.MyNotes without any condition. Nothing on the way down from ClearBars can say that only one half of that list is wanted. The flags that do exist decide which shared marks survive, not which kind of thing is being cleared.

A concrete bar shows it. Take one with four notes, a dynamic, a clef change and a text mark, cleared with both ignore flags false. Under the present lines the list holds all seven objects, and all seven go forward together. I want the same bar to yield the four notes when notes are asked for, the dynamic and the text mark when marks are asked for, and all seven when nothing special is asked for.

The choice has three values, so I model it as a small enum, ClearBarContents, with Everything, Notes and Marks. Another bool would fit the habit of these signatures, but ClearBar already takes five in a row, and two more, one for notes and one for marks, would also allow a meaningless call that clears neither. A flags enum has the same hole. Three plain names leave no nonsensical combination.

Existing callers need care. The menu calls ClearBars with no arguments, and a test calls ClearBar with a bar and five bools. I keep those signatures exactly and let each forward to a new overload with Everything. Optional parameters would also compile for these calls, but they would replace the old methods, and anything that uses ClearBars as a bare method group for an Action would stop compiling. Overloads avoid that question.

The new overloads of ClearBars are public, since a menu entry has to reach them in the same way as the present one. The ones on ClearBar and ClearBar_Unsafe stay private: they are plumbing between the public entry points and the list that gets deleted. Keeping them private also means that the flag for cleaning up a sole bar is never combined with a partial clear from outside, and ClearBars itself passes false for it.

The filter belongs in one predicate, IsAmongContents, which looks at a single MusObj and the requested contents. Notes are recognised by MusObj_NoteType. For Everything it answers true for every object, so the list stays as it is today. For Notes it refuses whatever is not a note. For Marks it refuses notes and accepts the rest, with one exception.

That exception is clefs and key signatures. When a full clear removes them, the notes of that bar go too. When only marks are cleared, the notes stay, and a clef change pulled out from under them would either alter what they sound or force them to move on the stave, probably depending on a document setting. Neither is what someone stripping dynamics expects. So Marks leaves any clef and any mark of type KS alone, and removing one deliberately remains a separate delete.

Tuplets raise the same concern. ClearBars works out forceChangeTupletsToDefault by asking whether every bar from GetBarsToBeMarried is also in the array. If a bar with a triplet is cleared together with all of those, the value is true today and the tuplets are reset, which is fine when the notes disappear. With only marks cleared, that reset would disturb notes that are supposed to survive. The new condition makes the value false for Marks and leaves it as it is for Everything and Notes. For Notes the reset is right, because nothing is left inside the tuplets.

Siblings are the next subtlety. With deleteSiblingsToo set, the list is replaced by whatever GetSiblings returns for its visual reps. I narrow the list before that call, so that siblings are sought only for objects of the requested kind, and again afterwards, so that a sibling of the other kind cannot slip in. Whether GetSiblings ever crosses kinds I have not established, but the second pass is cheap and makes the promise hold either way.

Narrowing also makes an empty list a realistic case: a bar with notes and no removable marks, cleared with Marks, has nothing to expand. Today the notes are always added, so the list is normally not empty. I skip the sibling lookup when there is nothing in the list, which avoids relying on how GetSiblings treats an empty sequence. An empty list has no siblings, so the outcome for a full clear should not change.

The rules about shared marks continue to apply to a marks-only clear. If only one voice of a two-voice stave is being cleared, ignoreMarksAndTextAppearingInEveryVoiceOfThisStave is true, and the text marks are left out of the list before my filter sees it. That is the right answer here too: a marking that belongs to every voice should not vanish because one voice was chosen. For Notes these flags make no difference, since the marks they govern are filtered out anyway.

The picker needs the choice as well. With no selection, the callback stored in barPickerModeToDo_onBarPicked runs later, when the user picks a bar, so the lambda captures contents and hands it to the array overload. The tooltip is the only thing telling the user what the click will do. "Select a bar to clear" would be misleading for a partial clear, so the notes and marks cases get their own wording, while the full clear keeps its text. The safe action type stays ChangeNote2Yield in all cases, as it already surrounds clears that take marks along with notes.

One thing still to be checked is how marks anchored to notes, such as slurs or hairpins, react when their notes are removed in bulk. The filter ensures that this code does not ask for their deletion, but the note removal may have side effects of its own.

Tests should pin the three outcomes on one bar that holds notes, a dynamic and a mid-bar clef: Notes leaves the dynamic and the clef, Marks leaves the notes and the clef, and the call without contents gives what it gives now. A second case should clear marks in a bar with a triplet, together with all its married bars, and assert that the tuplet survives. A third should clear marks in a bar that has none and expect no change and no exception.

@@ -1,7 +1,8 @@
 /*
  * Removes, clears, deletes and pastes bars, marks and notes, and opens the settings, bar numbering
  * and go-to-bar dialogs. Clearing runs ClearBars into ClearBar, then ClearBar_Unsafe, and ends in
- * DeleteItems, which acts only on items that Legal2Delete accepts. Each bulk change is wrapped in
+ * DeleteItems, which acts only on items that Legal2Delete accepts. A ClearBarContents value can
+ * limit a clear to the notes or to the marks of a bar. Each bulk change is wrapped in
  * a RegisterSafeAction and DeRegisterSafeAction pair on the global helper, or in StartSafeAction
  * and EndSafeAction on a bar's visual rep, and each pair opens and closes around the same object.
  * With nothing selected, clear and paste store callbacks in the picker fields and start a picker
@@ -74,7 +75,25 @@
 		#endregion
 
         #region clear
+		/// <summary>
+		/// What a clear takes out of a bar. Marks includes text marks, but not clefs and key
+		/// signatures, because the notes left behind are read by them.
+		/// </summary>
+		public enum ClearBarContents
+		{
+			Everything,
+			Notes,
+			Marks
+		}
+
 		public void ClearBars()
+		{
+			ClearBars(ClearBarContents.Everything);
+		}
+		/// <summary>
+		/// Clears the given contents from the selected bars, or from a bar the user picks if none is selected
+		/// </summary>
+		public void ClearBars(ClearBarContents contents)
 		{
 			// Nothing is selected when the panel's bar list is empty, and in that case the user
 			// picks a bar instead.
@@ -84,24 +103,40 @@
 				barPickerModeToDo_onBarPicked_StartSafeAction = false;
 				// The picked bars are cleared first and the picker mode is cancelled afterwards.
 				barPickerModeToDo_onBarPicked = (selectedBar) => {
-					ClearBars(selectedBar.Select(a => a.b).ToArray());
+					ClearBars(selectedBar.Select(a => a.b).ToArray(), contents);
 					CancelBarPickerMode();
 				};
 				barPickerModeToDo_onModeEnded_SAT = SafeActionType.ChangeNote2Yield;
 				barPickerModeToDo_onModeEnded = (selectedBar) => {
 					SetToolTip(null);
 				};
-				SetToolTip("Select a bar to clear\nEsc to cancel");
+				SetToolTip(GetToolTip_ClearBars(contents));
 				// Starts the bar picker in Individual mode with one undo level; the mode-ended
 				// callback above clears the tooltip.
 				StartBarPickerMode(BarPickerMode.Individual, false, UndoLevel.One);
 			}
 			else
 			{
-				ClearBars(toClear);
+				ClearBars(toClear, contents);
+			}
+		}
+		static string GetToolTip_ClearBars(ClearBarContents contents)
+		{
+			switch (contents)
+			{
+				case ClearBarContents.Notes:
+					return "Select a bar to clear the notes from\nEsc to cancel";
+				case ClearBarContents.Marks:
+					return "Select a bar to clear the marks from\nEsc to cancel";
+				default:
+					return "Select a bar to clear\nEsc to cancel";
 			}
 		}
 		public void ClearBars(Bar[] bs)
+		{
+			ClearBars(bs, ClearBarContents.Everything);
+		}
+		public void ClearBars(Bar[] bs, ClearBarContents contents)
 		{
 			if (bs == null || !bs.Any())
 			{
@@ -119,15 +154,18 @@
 				// that appear in every voice of that stave.
 				bool ignoreMarksAndTextAppearingInEveryVoiceOfThisStave = !GenMethods.ContainsAll(bs, loopBar.parentVoice.ParentMuso.Music.Select(a => a.Bars[loopBar.BarNumber]));
 				// Tuplets are reset only when every bar to be married to this one is also being
-				// cleared.
-				bool forceChangeTupletsToDefault = GenMethods.ContainsAll(bs, loopBar.GetBarsToBeMarried());
+				// cleared, and never when only marks are cleared, since the notes that stay sit
+				// inside those tuplets.
+				bool forceChangeTupletsToDefault = contents != ClearBarContents.Marks
+					&& GenMethods.ContainsAll(bs, loopBar.GetBarsToBeMarried());
 				// Marks that appear in every stave survive unless this bar number is cleared in
 				// every stave of the section.
 				bool ignoreMarksAppearingInEveryStave = !GenMethods.ContainsAll(bs, loopBar.GetParentSection().GetAllBarsOfNumber(loopBar.BarNumber));
 				ClearBar(loopBar, false, forceChangeTupletsToDefault,
 					true, //deleteSiblingsToo
 					ignoreMarksAppearingInEveryStave,
-					ignoreMarksAndTextAppearingInEveryVoiceOfThisStave);
+					ignoreMarksAndTextAppearingInEveryVoiceOfThisStave,
+					contents);
 			}
 			Session.SessionCurrent.SafeActionHelper_Global.DeRegisterSafeAction(this);
 		}
@@ -137,11 +175,35 @@
 		/// </summary>
 		public static void ClearBar(Bar b, bool extraCleanupIfLastBar, bool forceChangeTupletsToDefault, bool deleteSiblingsToo, bool ignoreMarksAppearingInEveryStave, bool ignoreMarksAndTextAppearingInEveryVoiceOfThisStave)
 		{
+			ClearBar(b, extraCleanupIfLastBar, forceChangeTupletsToDefault, deleteSiblingsToo, ignoreMarksAppearingInEveryStave, ignoreMarksAndTextAppearingInEveryVoiceOfThisStave, ClearBarContents.Everything);
+		}
+		static void ClearBar(Bar b, bool extraCleanupIfLastBar, bool forceChangeTupletsToDefault, bool deleteSiblingsToo, bool ignoreMarksAppearingInEveryStave, bool ignoreMarksAndTextAppearingInEveryVoiceOfThisStave, ClearBarContents contents)
+		{
 			// Level 0 and ChangeNote2Yield wrap the unsafe clear, and EndSafeAction closes it
 			// afterwards.
 			b.VR.StartSafeAction(0, SafeActionType.ChangeNote2Yield);
-			ClearBar_Unsafe(b, extraCleanupIfLastBar, forceChangeTupletsToDefault, deleteSiblingsToo, ignoreMarksAppearingInEveryStave, ignoreMarksAndTextAppearingInEveryVoiceOfThisStave);
+			ClearBar_Unsafe(b, extraCleanupIfLastBar, forceChangeTupletsToDefault, deleteSiblingsToo, ignoreMarksAppearingInEveryStave, ignoreMarksAndTextAppearingInEveryVoiceOfThisStave, contents);
 			b.VR.EndSafeAction();
+		}
+
+		/// <returns>True if a clear limited to the given contents should take this item</returns>
+		static bool IsAmongContents(MusObj m, ClearBarContents contents)
+		{
+			if (contents == ClearBarContents.Everything)
+			{
+				return true;
+			}
+			if (m is MusObj_NoteType)
+			{
+				return contents == ClearBarContents.Notes;
+			}
+			if (contents == ClearBarContents.Notes)
+			{
+				return false;
+			}
+			// The notes stay when only marks are cleared, so whatever decides their pitch stays too.
+			Mark mark = m as Mark;
+			return mark == null || !(SymbolAndEnumMethods.IsClef(mark.Marktype) || mark.Marktype == MarkType.KS);
 		}
 
 		/// <summary>
@@ -149,6 +211,10 @@
 		/// </summary>
 		public static void ClearBar_Unsafe(Bar b, bool extraCleanupIfLastBar, bool forceChangeTupletsToDefault, bool deleteSiblingsToo, bool ignoreMarksAppearingInEveryStave, bool ignoreMarksAndTextAppearingInEveryVoiceOfThisStave)
 		{
+			ClearBar_Unsafe(b, extraCleanupIfLastBar, forceChangeTupletsToDefault, deleteSiblingsToo, ignoreMarksAppearingInEveryStave, ignoreMarksAndTextAppearingInEveryVoiceOfThisStave, ClearBarContents.Everything);
+		}
+		static void ClearBar_Unsafe(Bar b, bool extraCleanupIfLastBar, bool forceChangeTupletsToDefault, bool deleteSiblingsToo, bool ignoreMarksAppearingInEveryStave, bool ignoreMarksAndTextAppearingInEveryVoiceOfThisStave, ClearBarContents contents)
+		{
 			// Works on a copy so that the RemoveAll filters below leave the bar's own mark list
 			// untouched.
 			List<Mark> toClear = new List<Mark>(b.MyMarks.Marks);
@@ -164,18 +230,21 @@
 			
 			List<MusObj> marksAndNotes = new List<MusObj>(toClear);
 			// Text marks are left out together with per-stave marks when that flag is set; notes
-			// are always included.
+			// are not affected by the flags, only by the requested contents.
 			if (!ignoreMarksAndTextAppearingInEveryVoiceOfThisStave)
 			{
 				marksAndNotes.AddRange(b.MyMarks.TextMarks);
 			}
 			marksAndNotes.AddRange(b.MyNotes);
-
-			if (deleteSiblingsToo)
+			marksAndNotes.RemoveAll(a => !IsAmongContents(a, contents));
+
+			// A clear limited to marks can leave nothing to look up siblings for.
+			if (deleteSiblingsToo && marksAndNotes.Any())
 			{
 				// Replaces the list with the siblings of every item's visual rep, mapped back to
-				// their music objects.
+				// their music objects, and holds those to the requested contents as well.
 				marksAndNotes = NoteModifyingPanel.GetSiblings(marksAndNotes.Select(a => a.VR)).Select(a => a.MusicRepresentation as MusObj).ToList();
+				marksAndNotes.RemoveAll(a => !IsAmongContents(a, contents));
 			}
 
 			// The legality and selectability filters run here, so DeleteItems gets false and does
